The contact search box in the chat list's "Yeni sohbet" area has no quick way to be emptied. Once a query narrows the conversation list, the user has to select and delete the text by hand before the full list comes back. A filtered list can easily be mistaken for a missing conversation, so resetting it should take one action. The search field should show a small clear cross while it holds text, and clicking it should empty the search. Pressing Escape in the search box should do the same. The phone and message fields should look and behave exactly as they do now.

Today the search row is built from a plain `TextBox` wrapped by `ChatField` with the search glyph. Its `TextChanged` handler stores the trimmed text in `chatSearchText` and calls `RefreshChatList()`, so the list is filtered on every keystroke. Nothing resets that filter except deleting the text. `ChatField` draws a rounded outline and an optional left glyph. It positions the text box when the host resizes, with a 16-pixel right margin. It forwards any click on the host to `tb.Focus()`. There is no clear affordance anywhere in the field.

The clear control belongs inside `ChatField`, because that method already owns the field's painting, the text box geometry and the host's click handling. A separate button docked next to the field would need its own gap panel. It would also look different from the single rounded field the rest of the page uses. A drawn cross inside the outline matches how the left glyph is handled. I make the behaviour opt-in through an optional `bool clearable = false` parameter. The phone and message fields then keep their exact layout, and any other call that passes four arguments still compiles and behaves as before. Only the search row passes `true`.

For the geometry, a clearable field reserves 34 pixels on the right instead of 16. The cross is drawn in an 18-pixel cell from `host.Width - 30` to `host.Width - 12`, which mirrors the left glyph cell at 12 to 30. For a 230-wide host with a glyph, the text box is currently 230 - 38 - 16 = 176 wide. As a clearable field it becomes 230 - 38 - 34 = 158 wide. It ends at x = 196, so typed text never runs under the cross at 200–218. The resize comment quotes the old arithmetic, so it has to be updated to mention the right reserve.

The cross should only appear while the box has text. For that, the paint handler checks `tb.TextLength > 0`, and for clearable fields `tb.TextChanged` invalidates the host. The focus handlers already use the same invalidate pattern. The glyph is the Segoe MDL2 cancel symbol at a slightly smaller size than the left glyph, in `Theme.MutedText`, so it reads as secondary.

For clicking, the existing `host.Click` handler has no coordinates. I replace it with `MouseClick`, which reports `e.X`. If the field is clearable, has text, and the click lands at `e.X >= host.Width - 32`, the box is cleared first. Focus is moved to the text box in every case, so clicks on the rounded margin still focus the box. The hotspot starts two pixels left of the drawn cell to make it easier to hit. It lies in the margin the text box does not cover, so clicks on the text itself go to the text box as they do now. A `MouseMove` handler switches the cursor to a hand over that area and back to the I-beam elsewhere, and it only exists for clearable fields. The comment above the click handler needs a sentence for the new case.

`tb.Clear()` raises `TextChanged`. The search row's existing handler therefore sets `chatSearchText` to an empty string and rebuilds the list with no extra code. A separate `TextChanged` handler added in `ChatField` invalidates the host, so the cross disappears on the next paint. Escape in the search box takes the same path. A `KeyDown` handler clears the box when it has text and sets `SuppressKeyPress`, which matches how Return is handled in the other boxes. When the box is already empty, Escape is left alone, so it is not swallowed for nothing.

On edge cases: a whitespace-only query has a non-zero `TextLength`, so the cross shows and clears it even though `chatSearchText` is already empty after trimming. That is the right behaviour, because the user can see that there is something in the box. A very narrow host still clamps the text box width at zero through the existing `Math.Max`. Fields created without the flag never subscribe the extra handlers, never draw the cross, and keep the 16-pixel margin.

A test should cover three things. Typing "ab" in search, then clicking at `host.Width - 20`, leaves the box empty, sets `chatSearchText` to "", and shows no cross afterwards. Escape with "ab" clears it, while Escape on an empty box leaves the key unsuppressed. The message field still lays out its text box at width `ClientSize.Width - 38 - 16` and still focuses on a click anywhere.

@@ -198,7 +198,10 @@
             // Every keystroke stores the trimmed query in a form field and rebuilds the list,
             // which reads that field.
             txtSearch.TextChanged += delegate { chatSearchText = txtSearch.Text.Trim(); RefreshChatList(); };
-            srow.Controls.Add(ChatField('\uE721', txtSearch, field, rail));
+            // Escape empties a non-empty query; clearing raises TextChanged, so the list is rebuilt
+            // unfiltered through the handler above.
+            txtSearch.KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Escape && txtSearch.TextLength > 0) { e.SuppressKeyPress = true; txtSearch.Clear(); } };
+            srow.Controls.Add(ChatField('\uE721', txtSearch, field, rail, true));
             starter.Controls.Add(srow);
             starter.Controls.Add(phoneRow);
             // These are added in reverse of their on-screen order: the label docks topmost, then
@@ -312,7 +315,9 @@
         }
 
         // Metin kutusunu yuvarlatilmis bir alan icine alir; glyph verilmisse solda simge cizer.
-        private Panel ChatField(char glyph, TextBox tb, Color field, Color behind) {
+        // With `clearable` set, a small cross is drawn at the right end while the box holds text,
+        // and clicking it empties the box.
+        private Panel ChatField(char glyph, TextBox tb, Color field, Color behind, bool clearable = false) {
             // The host's back colour is set to the colour behind it so the corners outside the
             // rounded outline blend into the surrounding bar. The text box's back colour matches
             // the fill so it looks like part of the field.
@@ -326,9 +331,15 @@
             bool[] foc = new bool[1];
             tb.GotFocus += delegate { foc[0] = true; host.Invalidate(); };
             tb.LostFocus += delegate { foc[0] = false; host.Invalidate(); };
+            // A clearable field reserves 34 pixels on the right instead of 16, so the text box
+            // stops short of the cross cell drawn from Width - 30 to Width - 12.
+            int rightPad = clearable ? 34 : 16;
+            // The cross only shows while there is text, so every text change repaints the host.
+            if (clearable) tb.TextChanged += delegate { host.Invalidate(); };
             // The text box is only positioned when the host resizes. Its width is the host width
-            // minus the left offset and 16, clamped at zero; for example, 230 - 38 - 16 = 176.
-            host.Resize += delegate { tb.Location = new Point(left, 8); tb.Width = Math.Max(0, host.ClientSize.Width - left - 16); };
+            // minus the left offset and the right reserve, clamped at zero; for example,
+            // 230 - 38 - 16 = 176, or 230 - 38 - 34 = 158 for a clearable field.
+            host.Resize += delegate { tb.Location = new Point(left, 8); tb.Width = Math.Max(0, host.ClientSize.Width - left - rightPad); };
             host.Paint += delegate(object s, PaintEventArgs e) {
                 Graphics g = e.Graphics;
                 g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -344,10 +355,22 @@
                 if (glyph != 0)
                     using (Font f = new Font("Segoe MDL2 Assets", 10.5f))
                         TextRenderer.DrawText(g, glyph.ToString(), f, new Rectangle(12, 0, 18, host.Height), Theme.MutedText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                if (clearable && tb.TextLength > 0)
+                    using (Font fx = new Font("Segoe MDL2 Assets", 8f))
+                        TextRenderer.DrawText(g, '\uE711'.ToString(), fx, new Rectangle(host.Width - 30, 0, 18, host.Height), Theme.MutedText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             };
             // Clicks on the rounded margin land on the host rather than the text box, so they are
-            // passed on as focus.
-            host.Click += delegate { tb.Focus(); };
+            // passed on as focus. On a clearable field that has text, a click in the cross cell
+            // also empties the box first.
+            host.MouseClick += delegate(object s, MouseEventArgs e) {
+                if (clearable && tb.TextLength > 0 && e.X >= host.Width - 32) tb.Clear();
+                tb.Focus();
+            };
+            // Over the cross the pointer becomes a hand; elsewhere it stays the text beam.
+            if (clearable)
+                host.MouseMove += delegate(object s, MouseEventArgs e) {
+                    host.Cursor = (tb.TextLength > 0 && e.X >= host.Width - 32) ? Cursors.Hand : Cursors.IBeam;
+                };
             host.Controls.Add(tb);
             return host;
         }
